Membership tracking goes wrong when several threads touch the same client at once. Changing a client's group while another thread removes that client can put the departed client back, so it is counted and listed although its connection is gone. Two simultaneous removals of one client can leave the slower caller with false, although an absent client is meant to count as removed. A membership notification can also fail if the last subscriber detaches while it is being raised. Group changes, removals and membership notifications should hold up under this overlap, and single-threaded results should stay as they are.

The fault in all three places is the same: the code asks a question, then acts on the answer as if nothing could have changed in between. The dictionary is a ConcurrentDictionary, so each single call is safe, but a pair of calls is not. In a TCP service, connects, disconnects and group changes probably arrive on different threads, so the gaps between those pairs matter.

UpdateClient is the worst case. It calls ContainsKey and then assigns through the indexer, and the indexer adds the key when it is missing. Suppose client A is in group 3 and is the only entry. One thread calls UpdateClient(A, 5) and passes the ContainsKey check; another then removes A, leaving a count of 0. The first thread goes on to run the assignment, A is back with group 5, and the event reports 1. If the disconnect was the last thing to happen to that socket, probably nothing will ever take the entry out again.

The right primitive here is TryUpdate, which replaces a value only if the key is present and still holds the value I expect. It needs the current group, so I read that with TryGetValue first. In the example, TryUpdate(A, 5, 3) finds no A and returns false, the next TryGetValue also fails, and the method ends with the count at 0 and no event. TryUpdate also fails when another thread has moved A from 3 to 4 in the meantime. That is not a reason to give up, so the method loops: it reads 4, tries again against 4, and succeeds. AddOrUpdate looks shorter but is wrong for this job, because it would add the missing client, which is exactly the fault.

The field itself is a second moving part. Clear probably points it at a fresh dictionary instead of emptying the old one, so a method that reads the field twice can check one instance and write into another. Holding the reference in a local for the whole of UpdateClient closes that gap: a change that overlaps a Clear lands in the discarded instance and is lost with it, which is the outcome one would expect. The event may still be raised in that case, but its count is read from the current dictionary, so the number is not misleading.

RemoveClient has a milder version. An absent client returns true by design, yet if two threads both see A present and both call TryRemove, the loser gets false for a client that is just as absent. The service branches on this result, so the answer should not depend on timing. A single TryRemove is enough: whoever takes the entry out raises the event, and everyone gets true. For A present, the result is true with one event, as now; for A never registered, it is true with no event, as now; only the lost race changes, from false to true.

That makes the return value constant, which looks odd, but I keep the bool signature because the service uses it in a condition. Returning the TryRemove result directly would be tidier and would give the bool a meaning, but it would turn today's true for an unknown client into false, and callers rightly rely on the present answer. The doc comment should state the rule. It is worth checking that the service's branch tolerates running for a client another thread removed, though it already gets true whenever that removal finished earlier.

RaiseMembershipChanged tests the event for null and then reads it again to invoke it. If the last handler detaches in between, the second read gives null and the call throws a NullReferenceException into whichever thread was changing membership. Copying the delegate to a local first fixes it. A handler that has just detached may then receive one final call, which is the usual trade for this pattern. A lock around everything would also work, but it would either hold the lock while running subscriber code or bring the gaps back.

Tests should pin the ordinary behaviour first: moving a registered client changes its group and raises one event, including when the new group equals the old one; updating an unknown client adds nothing and raises nothing; removing twice gives true both times with a single event. For the overlap, a stress test can run UpdateClient against RemoveClient on one client many times and assert that the client is never present once both have finished, and that every RemoveClient call returned true.

@@ -48,11 +48,13 @@
         private void RaiseMembershipChanged()
         {
             // Notify subscribers of the current membership count:
-            if (MembershipChanged != null)
+            // The delegate is copied first, as the last subscriber may detach after the null check.
+            EventHandler<EventArgs<int>> handler = MembershipChanged;
+            if (handler != null)
             {
                 // The count is of all clients across every group, not the clients of a single
                 // group, so moving a client between groups reports an unchanged number.
-                MembershipChanged(this, new EventArgs<int>(_clientGroupDic.Count));
+                handler(this, new EventArgs<int>(_clientGroupDic.Count));
             }
         }
 
@@ -66,19 +68,29 @@
 
         /// <summary>
         /// Use to change a clients association to a different group ID.
+        /// A client that is not registered, or that another thread removes before the change is
+        /// made, is not added and no event is raised for it.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="groupId"></param>
         public void UpdateClient(SocketClient client, int groupId)
         {
+            // Work on one instance throughout, so that a Clear during the change cannot carry the
+            // client over into the new dictionary.
+            ConcurrentDictionary<SocketClient, int> clients = _clientGroupDic;
+            int currentGroupId;
+
             // Update the current membership even if the client is closing, as it is deemed to have left the group.
-            if (_clientGroupDic.ContainsKey(client))
-            {
-                // Make sure this socket is in the collection and change the group ID.
-                _clientGroupDic[client] = groupId;
-
-                // Notify subscribers of the current membership count:
-                RaiseMembershipChanged();
+            while (clients.TryGetValue(client, out currentGroupId))
+            {
+                // TryUpdate never adds a client, so one removed by another thread stays removed.
+                // It also fails if another thread changed the group first; then read it and retry.
+                if (clients.TryUpdate(client, groupId, currentGroupId))
+                {
+                    // Notify subscribers of the current membership count:
+                    RaiseMembershipChanged();
+                    return;
+                }
             }
         }
 
@@ -102,22 +114,17 @@
         /// Removes a client from the groups dictionary and raises the membership changed event.
         /// </summary>
         /// <param name="client"></param>
-        /// <returns></returns>
+        /// <returns>Always true, as a client that is already absent counts as removed.</returns>
         public bool RemoveClient(SocketClient client)
         {
-            // A client that is already absent counts as removed, so callers get true and no event
-            // is raised for it.
-            if (!_clientGroupDic.ContainsKey(client))
-            { return true; }
-
             int groupId;
-            // Another thread may remove the same client after the check above, in which case
-            // TryRemove fails and false is returned without an event.
-            bool ok = _clientGroupDic.TryRemove(client, out groupId);
-
-            if (ok) { RaiseMembershipChanged(); }
-
-            return ok;
+
+            // TryRemove fails for a client that was never registered or that another thread removed
+            // first. Callers get true either way, and only the call that takes the client out
+            // raises the event.
+            if (_clientGroupDic.TryRemove(client, out groupId)) { RaiseMembershipChanged(); }
+
+            return true;
         }
 
         /// <summary>
